ToXmlEnum and EnumDescription each repeat the same steps for finding an enum member's field and reading an attribute from it. That lookup should not be spelled out in both, so its rules cannot drift apart. Results must stay the same for every value.

ToXmlEnum and EnumDescription have the same shape. Each gets the field named by the value's ToString text, tests it for null, asks IsDefined about one attribute type, then calls GetCustomAttributes on the field and casts element zero. Only the attribute type and the property read at the end differ. The null test and the false passed for inheritance are therefore written out in both, and a change to either rule has to be made twice.

The class already has a static GetCustomAttributes that takes an enum value and an attribute type, which is the shared part of these two methods. I prefer calling it to writing a new private helper, which would be one more version of the same lookup. Each method then keeps only its own part: check that the array has an element, cast the first one, and return Name or Description. The fallback to value.ToString() stays where it is.

This relies on that method applying the same null test and inheritance flag, and on it giving an empty array, not null, when there is nothing to find. It probably does, but I have to confirm it, because attrs.Length would throw on null. The comment in ToXmlEnum about the number 5 speaks of GetField returning null, a call that no longer appears there, so it needs rewording in terms of missing attributes.

Take a member Red whose DescriptionAttribute text is "Bright red". Today EnumDescription finds the field, IsDefined is true, and it returns "Bright red"; afterwards attrs has one element and the result is the same. For the value 5 with no named member, ToXmlEnum today gets a null field and returns "5"; afterwards attrs is empty and it still returns "5". Tests should pin both cases for both methods, plus a named member without the attribute, which must give its own name.

@@ -23,15 +23,13 @@
 		/// </summary>
 		public static string ToXmlEnum(Enum value)
 		{
-			// A number with no named member, such as 5, has ToString text "5". GetField("5")
-			// returns null, so the plain text "5" is returned.
-			FieldInfo fi = value.GetType().GetField(value.ToString());
+			// A number with no named member, such as 5, has ToString text "5" but no field, and
+			// so no attributes. The plain text "5" is returned.
+			object[] attrs = GetCustomAttributes(value, typeof(XmlEnumAttribute));
 
-			if (fi != null && fi.IsDefined(typeof(XmlEnumAttribute), false))
+			if (attrs.Length > 0)
 			{
-				XmlEnumAttribute xattr = (XmlEnumAttribute)fi.GetCustomAttributes(typeof(XmlEnumAttribute), false)[0];
-		
-				return xattr.Name;
+				return ((XmlEnumAttribute)attrs[0]).Name;
 			}
 
 			return value.ToString();
@@ -66,13 +64,11 @@
 		/// </summary>
 		public static string EnumDescription(Enum value)
 		{
-			FieldInfo fi = value.GetType().GetField(value.ToString());
+			object[] attrs = GetCustomAttributes(value, typeof(DescriptionAttribute));
 
-			if (fi != null && fi.IsDefined(typeof(DescriptionAttribute), false))
+			if (attrs.Length > 0)
 			{
-				DescriptionAttribute attr = (DescriptionAttribute)fi.GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
-		
-				return attr.Description;
+				return ((DescriptionAttribute)attrs[0]).Description;
 			}
 
 			return value.ToString();
